When a formula result cannot be stored in the bound control property, for example text going to an integer property, nothing happens: the property keeps its old value and the page never learns of it. Such a failure should raise the formula error event once and leave its display text as the last error message. The property stays untouched, and results that are already errors are not reported twice.

SetPropertyValue tries several ways of getting a calculated result into the property, and the catch blocks I am looking at are empty. That is reasonable between steps, because a failure in one only means the next should be tried. It is wrong at the end: when the raw prop.SetValue also throws, nothing is left to try, yet the exception is dropped like the others. A property of type object has the same hole, since its direct write is swallowed and the final assignment deliberately skips that type.

Take an integer property and a result of "abc". At present the last assignment throws because a string does not fit, the empty catch absorbs it, and the method ends normally with the old number still on the control. With the new behaviour the first recorded exception becomes a Reference error and goes through RaiseFormulaError, and its ErrorDisplayText lands in lastErrorMessage. A result that the raw assignment accepts returns straight after the write, so an earlier failed conversion is never mistaken for a lost result.

I remember the exception instead of raising the event inside each catch, because a catch in the middle does not yet know whether a later step will succeed. I keep the earliest of the recorded ones. If the setter rejects a properly converted number as out of range, that message is more useful than the type mismatch the raw assignment would then produce. Rethrowing is the other option, but it would push an exception into the calculation engine where callers get none today, whereas the event is the channel this class uses for errors.

Two cases need care. When the incoming result is itself an error, it should already have been reported earlier in the method, so I test newCalcValue.Value and stay silent if the replacement value cannot be written either. The settings class also stores a formula's SyntaxError in lastErrorMessage, so I leave that message alone while HasFormulaSyntaxError is true. I do not try to write the event's ErrorValue into the property: it is probably text in most setups and would fail on the same typed property. Without a manager there is nobody to raise the event, so that case remains quiet. The summary on SetPropertyValue says that conversion exceptions are swallowed, which is no longer the whole truth, so it has to change too.

A test should bind an integer property, assign "abc", and check for exactly one error event, an unchanged property and the event's display text in lastErrorMessage. A second should use an object property whose setter throws, which today passes silently and should then raise one event carrying the setter's message. A third should assign an error result whose replacement does not fit and expect no second event. Finally, a value that already has the property's type should be written with no event at all.

@@ -205,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// Pushes a calculated result into the control property. Exceptions from the conversion
-		/// attempts are swallowed, but a missing control or property still throws.
+		/// Pushes a calculated result into the control property. A failed conversion attempt only
+		/// leads to the next one, and a result that none of them can write is reported through
+		/// RaiseFormulaError. A missing control or property still throws.
 		/// </summary>
 		internal void SetPropertyValue(UltraCalcValue newCalcValue)
 		{
@@ -296,6 +297,9 @@
 					}
 
 
+					// The first failure worth reporting if no step manages to write the value.
+					Exception writeError = null;
+
 					try
 					{
 						// The PropertyType can theoretically be "object" type which can encapsulate
@@ -308,7 +312,10 @@
 							return;
 						}
 					}
-					catch {}
+					catch (Exception err)
+					{
+						writeError = err;
+					}
 
 
 					object convertedValue = null;
@@ -341,14 +348,36 @@
 							}
 						}
 					}
-					catch {}
+					catch (Exception err)
+					{
+						if (writeError == null)
+							writeError = err;
+					}
 
 					try
 					{
 						if ( prop.PropertyType != typeof( object ) )
+						{
 							prop.SetValue(this.calcSettings.Control, value);
-					}
-					catch {}
+							return;
+						}
+					}
+					catch (Exception err)
+					{
+						if (writeError == null)
+							writeError = err;
+					}
+
+					// Nothing could be written. An error result has been reported above already, so
+					// only the loss of a real result is raised here.
+					if (writeError != null && this.calcSettings.calcManager != null &&
+						false == (newCalcValue.Value is UltraCalcErrorValue))
+					{
+						this.lastUltraCalcErrorValue = new UltraCalcErrorValue(UltraCalcErrorCode.Reference, writeError.Message);
+						FormulaCalculationErrorEventArgs fceErrorResult = calcSettings.calcManager.RaiseFormulaError(this, this.calcSettings.ErrorValue, this.lastUltraCalcErrorValue, null);
+						if (HasFormulaSyntaxError == false)
+							this.lastErrorMessage = fceErrorResult.ErrorDisplayText;
+					}
 				}
 				else
 				{
